The gradient texture editor only keeps its control-point pins and brush stops right while its own add and remove buttons are used. If the node's control-point count changes any other way, the pins and the gradient preview go stale, because Update does nothing extra. Removed or discarded stops stay subscribed to their pins, so they keep updating and keeping alive objects nobody uses. A dynamic pin the factory declines becomes a null entry that breaks stop loading. The editor should always reflect the node's current control points and release stops it drops.

Today GradientNodeViewModel builds its dynamic pins once, in the constructor. It loops from pinNode.StaticPinCount up to pinNode.PinCount and adds whatever PinFactory.Create returns, then pairs the pins into stops in LoadStops. After that, the only things that change the pins and the brush are the two commands. AddControlPoint appends an offset pin and a colour pin and one stop. RemoveControlPoint drops the last two pins and the last stop. The Update override only calls base.Update().

This causes three problems. First, nothing notices a control-point count changed outside these commands, for example by another editor or a scene reload. In that case the pins still address the old pin indices and the brush shows the old stops. Take a node with two control points, so PinCount is StaticPinCount + 4. Suppose a third control point is added elsewhere and PinCount becomes StaticPinCount + 6. Update refreshes the four old dynamic pins, and the brush still holds only the P_MIN stop, the P_MAX stop and two control stops. The new pair never appears.

Second, the constructor passes PinFactory.Create's result straight to Pins.Add. PinFactory returns null for camera, environment and geometry pin types and when NodeFactory declines the input node. A null entry in Pins makes the foreach in LoadStops fail on pin.PinInfo. OctaneNodeViewModel.Pins already filters nulls, so the gradient loop is the odd one out.

Third, GradientStopViewModel subscribes to PropertyChanged on its colour pin, and on Values[0] of its offset pin, and never unsubscribes. RemoveControlPoint drops a stop from _viewModels and from the brush, but the handlers stay attached. Those pins probably outlive the stop as long as anything holds them, and the handlers keep writing into a GradientStop that is no longer drawn. LoadStops has the same leak in one case. A trailing unknown pin with no partner creates a view model in the one-argument constructor, which subscribes to the offset pin, and the view model is then discarded. The ColorPin setter also never unsubscribes from the pin it replaces, so setting it twice leaves two listeners.

My plan is to treat the dynamic pins and the stops as state derived from the node and make rebuilding it one operation. One helper appends a pin view model for each dynamic index that is valid for the Octane version and for which PinFactory returns something. It skips nulls, counts how many pins it appended, and records the node's PinCount at that moment. A second helper removes that many pins from the end of Pins. A third detaches every stop view model and clears both _viewModels and the brush's GradientStops. A reload runs clear, remove, append, then LoadStops.

Removing from the end matches what the file already assumes. The constructor appends dynamic pins after the base constructor has built the static ones, and the old RemoveControlPoint removed from the end too. So whatever sorting the base class does with sorted: true, the dynamic pins are probably the trailing entries, exactly as the existing code expects. I keep a count, not a list of pin objects. That way I only need Pins.Add, Pins.RemoveAt and Pins.Count, which the file already uses, and I make no new assumptions about the collection's API.

Update first compares PinNode.PinCount with the recorded count and reloads if they differ, then calls base.Update(). I run the check first so the base refresh works on pins that match the node, not on stale indices. Afterwards every stop view model gets a new Refresh method. It reads the colour from A_VALUE on the colour pin's node and the offset from the offset pin's node, or uses the fixed _offset for P_MIN and P_MAX stops. This covers value changes that did not raise PropertyChanged on the pins, which the handlers alone would miss. With the example above, the new Update notices StaticPinCount + 6 against the recorded StaticPinCount + 4 and reloads. The brush then holds P_MIN, P_MAX and three control stops.

The commands could stay incremental and just gain detach calls. I route both through the reload instead. The old AddControlPoint guessed the new pins' indices from the pre-change PinCount and cast the factory results to NodePinViewModel without a null check. The old RemoveControlPoint assumed the node had removed exactly the last two pins. A reload reads what the node reports after Set and ConfigureEmptyPins, so the view cannot disagree with the node. The cost is that all dynamic pin view models are recreated on each click. They are built from node state, so nothing the user set is lost. Only transient UI state on those rows is reset, which seems acceptable for an editor that adds one control point at a time. Both commands still call OctanePlugin.Plugin_RenderTargetChanged after the node and brush are updated. RemoveControlPoint keeps its count > 0 guard and still does not call ConfigureEmptyPins, so the node-side calls are the same as before.

The brush object itself is never replaced, only its stop list is cleared and refilled. Gradiant still returns the same LinearGradientBrush, so existing bindings keep drawing it. The doc comment on _viewModels said RemoveControlPoint relies on the parallel lists when it removes the last entry. That is no longer how removal works. The comment will say instead that both lists are cleared and rebuilt together. The comments in both command bodies about pin indices and "the last two pins" also have to change.

In GradientStopViewModel I add Detach, which unsubscribes from whichever of the colour pin and offset pin is set. The ColorPin setter also unsubscribes from the previous pin before subscribing to the new one. Detach unsubscribes from _offsetPin.Values[0]. That is probably the same object the constructor subscribed to, since Values is most likely built once per float view model. LoadStops detaches a leftover view model at the end, which fixes the trailing-pin leak. Refresh tolerates a stop with no colour pin by leaving its colour alone, although LoadStops never adds such a stop to the brush.

There are some edge cases. The old constructor added a dynamic pin even when PinFactory returned null. Now such pins are skipped. If that splits an offset/colour pair, LoadStops pairs the remaining unknown pins in order, and at worst a trailing unpaired one is detached and dropped, not crashing. If a pin type that is not float lands in an offset slot, the one-argument constructor's cast still throws, as today. That is a separate matter. An Update where PinCount is unchanged only refreshes values, so normal value edits do not rebuild anything.

A test should cover four things. Construct the view model on a gradient node with two control points, raise A_NUM_CONTROLPOINTS on the node directly, call Update, and check that Gradiant's stop count goes from four to five and that Pins gains two entries. Run RemoveControlPoint and check that a later PropertyChanged on the removed colour pin no longer touches the dropped GradientStop. Add and then remove a control point and check that Pins returns to its original length. Finally, check that a node whose factory declines a dynamic pin loads without a null in Pins.

Callers outside the class see the same members: AddControlPoint, RemoveControlPoint, Gradiant and Update keep their signatures. GradientStopViewModel gains two public methods and keeps its constructors, Stop and ColorPin.

@@ -5,7 +5,9 @@
  * model that fits the input node's type. PinFactory then wraps it as a fixed pin for bool, float,
  * int and enum values, or as a selectable pin otherwise. GradientNodeViewModel adds control-point
  * pins and mirrors them into a WPF gradient brush through GradientStopViewModel objects, which
- * keep each stop's colour and offset in step with pin changes.
+ * keep each stop's colour and offset in step with pin changes. When the node's control points
+ * change, by its own commands or elsewhere, it rebuilds those pins and stops from the node and
+ * releases the stops it drops.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,45 +31,37 @@
 
         /// <summary>
         /// Kept parallel to the brush's stop list: the same index in both refers to the same stop.
-        /// RemoveControlPoint relies on this when it removes the last entry from each.
+        /// Both are cleared and rebuilt together whenever the control points are reloaded.
         /// </summary>
         System.Collections.ObjectModel.Collection<GradientStopViewModel> _viewModels = new System.Collections.ObjectModel.Collection<GradientStopViewModel>();
+
+        /// <summary>
+        /// How many control-point pins sit at the end of Pins. They are always appended after the
+        /// static pins, so removing this many entries from the end leaves only the static pins.
+        /// </summary>
+        int _controlPointPinCount;
+
+        /// <summary>
+        /// The node's pin count when the control-point pins were last built. Update compares it
+        /// with the node to notice control points added or removed outside this view model.
+        /// </summary>
+        uint _syncedPinCount;
 
         internal GradientNodeViewModel(OctaneNode node, uint index, NodePinInfo info, OctaneNode pinNode)
             : base(node, index, info, pinNode, sorted: true)
         {
-            // Pins from StaticPinCount up to PinCount are the dynamic control-point pins; any not
-            // valid for the current Octane version are skipped.
-            for (uint i = pinNode.StaticPinCount; i < pinNode.PinCount; i++)
-            {
-                var pinInfo = PinNode.PinInfo(i);
-                if (pinInfo.IsValidFor(OctaneVersion.OCTANE_VERSION))
-                    Pins.Add(PinFactory.Create(PinNode, i, pinInfo));
-            }
+            AddControlPointPins();
 
             AddControlPoint = new SimpleCommand((o) => 
             {
-                // The current pin count is the index the first new pin gets once the control-point
-                // count is raised.
-                uint pinIndex = pinNode.PinCount;
                 int count = PinNode.GetInt(AttributeId.A_NUM_CONTROLPOINTS);
                 // Raising the count with evaluation and then configuring empty pins creates the
-                // two new pins at pinIndex and pinIndex + 1. That is why PinInfo is read only
-                // after these calls.
+                // offset and colour pins of the new control point on the node.
                 PinNode.Set(AttributeId.A_NUM_CONTROLPOINTS, count + 1, evaluate: true);
                 PinNode.ConfigureEmptyPins();
-                NodePinInfo offsetInfo = PinNode.PinInfo(pinIndex);
-                // The first new pin is the offset and the second the colour; pinIndex is
-                // incremented here to address the colour pin.
-                PinViewModel offsetPin = PinFactory.Create(PinNode, pinIndex++, offsetInfo);
-                Pins.Add(offsetPin);
-                NodePinInfo colorInfo = PinNode.PinInfo(pinIndex);
-                PinViewModel colorPin = PinFactory.Create(PinNode, pinIndex, colorInfo);
-                Pins.Add(colorPin);
-                var viewModel = new GradientStopViewModel(((NodePinViewModel)offsetPin).NodeViewModel);
-                viewModel.ColorPin = ((NodePinViewModel)colorPin).NodeViewModel;
-                _viewModels.Add(viewModel);
-                _gradient.GradientStops.Add(viewModel.Stop);
+                // Rebuilding from the node keeps the pins, the stop view models and the brush in
+                // the order the node reports, however the new pins were numbered.
+                ReloadControlPoints();
                 // Tells the plugin the render target changed, after the node and the brush are
                 // both updated.
                 OctanePlugin.Plugin_RenderTargetChanged();
@@ -79,15 +73,70 @@
                 if (count > 0)
                 {
                     PinNode.Set(AttributeId.A_NUM_CONTROLPOINTS, count - 1, evaluate: true);
-                    // Relies on the last two pins being the newest control point's offset and
-                    // colour pins, in the order AddControlPoint appended them.
-                    Pins.RemoveAt(Pins.Count - 1); // remove color pin
-                    Pins.RemoveAt(Pins.Count - 1); // remove position point
-                    _viewModels.RemoveAt(_viewModels.Count - 1);
-                    _gradient.GradientStops.RemoveAt(_gradient.GradientStops.Count - 1);
+                    // Rebuilds from the pins the node still has, so the dropped stop is detached
+                    // from its pins and nothing depends on which pins the node removed.
+                    ReloadControlPoints();
                     OctanePlugin.Plugin_RenderTargetChanged();
                 }
             });
+            LoadStops();
+        }
+
+        /// <summary>
+        /// Appends a pin for each dynamic pin from StaticPinCount up to PinCount that is valid for
+        /// the current Octane version and for which PinFactory returns a view model, and records
+        /// the node's pin count as the one the pins now reflect.
+        /// </summary>
+        void AddControlPointPins()
+        {
+            uint pinCount = PinNode.PinCount;
+            for (uint i = PinNode.StaticPinCount; i < pinCount; i++)
+            {
+                var pinInfo = PinNode.PinInfo(i);
+                if (!pinInfo.IsValidFor(OctaneVersion.OCTANE_VERSION))
+                    continue;
+                var pin = PinFactory.Create(PinNode, i, pinInfo);
+                if (pin == null)
+                    continue;
+                Pins.Add(pin);
+                _controlPointPinCount++;
+            }
+            _syncedPinCount = pinCount;
+        }
+
+        /// <summary>
+        /// Removes the control-point pins from the end of Pins, leaving the static pins.
+        /// </summary>
+        void RemoveControlPointPins()
+        {
+            while (_controlPointPinCount > 0)
+            {
+                Pins.RemoveAt(Pins.Count - 1);
+                _controlPointPinCount--;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every stop view model from its pins and empties both the view model list and
+        /// the brush's stops.
+        /// </summary>
+        void ClearStops()
+        {
+            foreach (var viewModel in _viewModels)
+                viewModel.Detach();
+            _viewModels.Clear();
+            _gradient.GradientStops.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the control-point pins and all gradient stops from the node's current pins.
+        /// The brush object stays the same, so bindings to Gradiant keep working.
+        /// </summary>
+        void ReloadControlPoints()
+        {
+            ClearStops();
+            RemoveControlPointPins();
+            AddControlPointPins();
             LoadStops();
         }
 
@@ -134,6 +183,10 @@
                         break;
                 }
             }
+            // A trailing offset pin with no colour partner adds no stop; its subscription is
+            // dropped so the discarded view model does not keep listening.
+            if (currentViewModel != null)
+                currentViewModel.Detach();
         }
 
         public System.Windows.Input.ICommand AddControlPoint { get; private set; }
@@ -148,9 +201,18 @@
             get { return _gradient; }
         }
 
+        /// <summary>
+        /// Rebuilds the control points first if the node's pin count changed since they were last
+        /// built, for example because control points were added or removed elsewhere. Then it
+        /// updates the pins and reads every stop's colour and offset again from the node.
+        /// </summary>
         internal override void Update()
         {
+            if (PinNode.PinCount != _syncedPinCount)
+                ReloadControlPoints();
             base.Update();
+            foreach (var viewModel in _viewModels)
+                viewModel.Refresh();
         }
     }
 
@@ -158,7 +220,8 @@
     /// Keeps one WPF GradientStop in step with the node pins behind it. The two-argument
     /// constructor serves P_MIN and P_MAX stops, which have a fixed offset and a colour pin. The
     /// one-argument constructor serves control points: their offset comes from a float pin, and
-    /// their colour is attached later through ColorPin.
+    /// their colour is attached later through ColorPin. Detach must be called once the stop is
+    /// dropped, so its pins stop updating it.
     /// </summary>
     class GradientStopViewModel
     {
@@ -200,6 +263,10 @@
             get { return _colorPin; }
             set
             {
+                // Drops the subscription on the previous colour pin, so replacing it does not
+                // leave that pin updating this stop.
+                if (_colorPin != null)
+                    _colorPin.PropertyChanged -= _colorPin_PropertyChanged;
                 _colorPin = value;
                 // Subscribes so later edits to the colour pin also update the stop, and applies
                 // the current colour at once.
@@ -216,6 +283,30 @@
         void _offsetPin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _stop.Offset = _offsetPin.PinNode.GetFloat(AttributeId.A_VALUE);
+        }
+
+        /// <summary>
+        /// Stops listening to the colour and offset pins. Called when the stop is dropped from the
+        /// gradient, so pins that outlive it no longer update it or keep it alive.
+        /// </summary>
+        public void Detach()
+        {
+            if (_colorPin != null)
+                _colorPin.PropertyChanged -= _colorPin_PropertyChanged;
+            if (_offsetPin != null)
+                _offsetPin.Values[0].PropertyChanged -= _offsetPin_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads the colour and offset again from the node, for changes that raised no property
+        /// change on the pins. A stop without a colour pin keeps its colour; a stop with a fixed
+        /// offset keeps that offset.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_colorPin != null)
+                _stop.Color = OctaneColor.ToColor(_colorPin.PinNode.GetFloat3(AttributeId.A_VALUE));
+            _stop.Offset = _offsetPin != null ? _offsetPin.PinNode.GetFloat(AttributeId.A_VALUE) : _offset;
         }
 
         PinViewModel _colorPin;
